Calling any of the bloom methods quietly throws away how the post-processing profile's bloom is set up. Init, Bloom and FlashBloom each rebuild the bloom model's settings from the built-in defaults and only set the intensity. Every other configured value is reset: threshold, soft knee, radius, anti-flicker and the lens dirt settings. So an artist's tuning of the profile is lost the first time the effect runs. The methods should change only the bloom intensity and leave the rest of the profile's bloom configuration exactly as it was. The timing and the start and end values should stay the same.

Each public method builds its values from scratch. It takes a copy of BloomModel.BloomSettings.defaultSettings and a copy of BloomModel.Settings.defaultSettings, sets intensity on the first, stores it in the second, and assigns the result to the profile's bloomModel.settings. The tween setters in Bloom and FlashBloom repeat this on every step. They write the captured default-based structs back with only intensity changed. Nothing is ever read from the profile. Whatever the profile held before (threshold, softKnee, radius, antiFlicker, and the lens dirt block in Settings) is replaced by the defaults as soon as Init runs, and again every frame a tween is active.

That is the real fault. The class is meant to drive one number, the intensity, but it owns the whole bloom model as a side effect. A profile tuned in the inspector looks right in edit mode and then changes the moment Init is called. The lens dirt settings are probably reset to an empty default too. Changing the profile asset won't fix this; the wrapper itself is the cause.

I can see two ways out. One keeps the current structure and adds extra fields on the wrapper that mirror threshold, radius and the rest, then copies them into the default structs. That duplicates configuration the profile already holds, and the two copies would drift apart. The other reads the model's current settings, changes only settings.bloom.intensity, and writes them back. The second way fits the class's job. Because Settings and BloomSettings are structs, reading bloomModel.settings into a local, assigning the nested field and assigning the local back is the correct way to update it. The existing code already relies on the same property assignment.

Doing this in three places with three sets of captured locals would triple the same mistake-prone code. So I'm replacing the bodies with a small private core. SetIntensity reads the model's settings, sets the intensity and writes them back. GetIntensity reads the intensity from the profile. StartTween sets the start value, kills the stored tween and starts a new DOTween.To from GetIntensity to the target, using SetIntensity as the setter. Init becomes a single SetIntensity(minBloom) call. Bloom calls StartTween with minBloom or maxBloom as the start and the other as the end, as the existing comment already says. FlashBloom calls StartTween(maxBloom, minBloom, duration). The order inside StartTween matches today's methods: the start value is written before the old tween is killed. The public signatures and the minBloom and maxBloom fields don't change. The header comment and the per-step comment both describe the default-settings approach, so they need rewording, and the new comment moves into StartTween.

One behavioural detail changes. Today the tween getter returns a captured local, so the start value is fixed. Now the getter reads the profile. DOTween probably calls the getter when the tween actually starts, which may be the next update. If some other script changes the intensity in between, the tween would start from that value. Inside this class the start value is written just before the tween is created, so in practice both readings agree. The stored tween is still killed first, so an old tween's setter can no longer write into the model.

Take a profile whose bloom threshold and radius were tuned away from their defaults, with minBloom at 1 and maxBloom at 5. Today, Init leaves intensity 1 with threshold and radius back at the BloomSettings.defaultSettings values. With the new code, Init leaves intensity 1 and the tuned threshold and radius untouched. For Bloom(true, 2f), both versions write 1 immediately and reach 5 after two seconds. Only the new version keeps the other fields intact at every step in between. For FlashBloom(1f), both write 5 at once and fade to 1.

The existing tests create a fresh PostProcessingProfile, whose bloom model presumably already holds the default settings. Reading and writing those gives the same intensities the tests observe today. That covers immediately after Init, immediately after Bloom or FlashBloom, and the case where Bloom(false, 0.5f) replaces a longer Bloom(true, 2f) and finishes first. The Intensity helper the tests use reads postProcessingProfile.bloom.settings.bloom.intensity, which is exactly what GetIntensity returns.

A new test should set a non-default threshold (and perhaps radius) on the profile before calling Init, Bloom and FlashBloom. It should check that those values are unchanged afterwards and also once a tween has run to completion. That would pin down the fix. Null profiles aren't handled today and I'm leaving that alone; it isn't part of this task.

@@ -1,6 +1,7 @@
 /*
- * Drives the bloom intensity of a post-processing profile by giving the profile's bloom model
- * default settings with a chosen intensity, then tweening that intensity with DOTween. Init sets
+ * Drives the bloom intensity of a post-processing profile by changing only the intensity of the
+ * profile's bloom model, leaving its other bloom and lens dirt settings as configured, then
+ * tweening that intensity with DOTween. Init sets
  * the low value with no animation. Bloom animates between minBloom and maxBloom in either
  * direction, and FlashBloom jumps to maxBloom and fades back to minBloom. The one stored tween is
  * killed before a new one starts, so a new call replaces any running animation.
@@ -19,60 +20,44 @@
     public float maxBloom = 10f;
     
     public void Init()
-    {    
-        var bloom = BloomModel.BloomSettings.defaultSettings;
-        var bloomModel = this.postProcessingProfile.bloom;
-        var postProcessingSettings = BloomModel.Settings.defaultSettings;
-
-        bloom.intensity = minBloom;
-
-        postProcessingSettings.bloom = bloom;
-        bloomModel.settings = postProcessingSettings;
+    {
+        SetIntensity(minBloom);
     }
     
     public void Bloom(bool state, float duration)
     {
-        var bloom = BloomModel.BloomSettings.defaultSettings;
-        var bloomModel = this.postProcessingProfile.bloom;
-        var postProcessingSettings = BloomModel.Settings.defaultSettings;
-
         // When state is true the intensity starts at minBloom and tweens up to maxBloom; when
         // false it starts at maxBloom and tweens down.
-        bloom.intensity = state ? minBloom : maxBloom;
+        StartTween(state ? minBloom : maxBloom, state ? maxBloom : minBloom, duration);
+    }
 
-        postProcessingSettings.bloom = bloom;
-        bloomModel.settings = postProcessingSettings;
+    public void FlashBloom(float duration)
+    {
+        StartTween(maxBloom, minBloom, duration);
+    }
+
+    private void StartTween(float from, float to, float duration)
+    {
+        SetIntensity(from);
         
         if(bloomTween != null)
             bloomTween.Kill();
         
-        // Each tween step writes the new intensity back through both settings objects to the
-        // profile's bloom model.
-        bloomTween = DOTween.To(() => bloom.intensity, x => {
-            bloom.intensity = x;
-            postProcessingSettings.bloom = bloom;
-            bloomModel.settings = postProcessingSettings;
-        }, state ? maxBloom: minBloom, duration);
+        // Each tween step writes only the new intensity back to the profile's bloom model.
+        bloomTween = DOTween.To(GetIntensity, SetIntensity, to, duration);
     }
 
-    public void FlashBloom(float duration)
+    private float GetIntensity()
     {
-        var bloom = BloomModel.BloomSettings.defaultSettings;
+        return this.postProcessingProfile.bloom.settings.bloom.intensity;
+    }
+
+    private void SetIntensity(float intensity)
+    {
         var bloomModel = this.postProcessingProfile.bloom;
-        var postProcessingSettings = BloomModel.Settings.defaultSettings;
+        var postProcessingSettings = bloomModel.settings;
 
-        bloom.intensity =  maxBloom;
-
-        postProcessingSettings.bloom = bloom;
+        postProcessingSettings.bloom.intensity = intensity;
         bloomModel.settings = postProcessingSettings;
-        
-        if(bloomTween != null)
-            bloomTween.Kill();
-        
-        bloomTween = DOTween.To(() => bloom.intensity, x => {
-            bloom.intensity = x;
-            postProcessingSettings.bloom = bloom;
-            bloomModel.settings = postProcessingSettings;
-        }, minBloom, duration);
     }
 }
